Starting a second account search on the same provider while the first is still running gives unreliable results. The first search keeps going and can follow the cancellation of the second, both write to the same result list, and completion can be raised for criteria the user has already replaced. Cancelling can even surface as a search error.

A new search should supersede the earlier one: the old search reports nothing more, and its results never mix with the new ones. Searches started from an event handler must also stay in the background, and a PerformSearch call that throws for lack of a synchronization context should start nothing and leave a running search alone.

PerformSearch puts a fresh CancellationTokenSource into m_cts and starts a worker whose lambda reads m_cts.Token three times, each time at the moment it gets there. The field belongs to the provider, not to one search, so after a second PerformSearch the first worker picks up the second search's token. The two continuations are different: their token is evaluated on the calling thread while PerformSearch runs, so they do hold the right one. Worker and continuations of a single search can therefore disagree about whether that search is cancelled.

Take two calls, A and then B, followed by CancelSearch, with A still inside SearchRequest. CancelSearch cancels only B's source. When A's request returns, its check reads m_cts.Token, finds B's cancelled token and throws OperationCanceledException for a token that is not A's. The task library treats that as a fault, not a cancellation. A's fault continuation still has a live token, so HandleExceptions gets the exception, and a provider such as SearchChProvider probably turns it into an error event. The user asked to stop and is told that the search failed.

Without any cancel, the same pair is just as bad. Nothing stops A when B starts, so if A is the slower one, B fills the list and completes, and then A refills the same list and raises OnSearchComplete again. The list ends up with entries for A's criteria although B was asked for last. If both are processing at once, two threads modify one List, which is not safe at all.

The first half of the remedy is that every search keeps its own token. I take it into a local right after creating the source, and the worker and both continuations use that local only. PerformSearch also calls CancelSearch before it replaces the source, so the earlier search is told to stop. In the first example A is cancelled when B starts; its check throws for its own token, the task ends Canceled, and neither handler hears of it.

Cancellation alone does not protect the shared state, because an override may be deep in a request or halfway through filling the list when the token trips. A lock around the processing step would keep the list whole, but SearchRequest returns only a long, and ProcessSearchResult receives only a token, so an override probably keeps the raw response in a field between the two. A late request from A could then overwrite what B is about to process. The three hooks of one search have to run as a unit, so the whole sequence goes behind a gate.

For the gate I prefer SemaphoreSlim to a plain lock, because its Wait accepts the token. A search superseded while it waits leaves at once as Canceled, without calling a hook, so quick repeated calls do not pile up blocked pool threads. Chaining each search onto the previous task is the other candidate, but a cancelled link can complete before the one ahead of it has finished, which would let a third search overlap the first. The release sits in a finally, so a hook that throws cannot shut out later searches.

This has a price. If an override ignores its token, the next search waits until that SearchRequest returns, where today it would start straight away. I accept that, since overlapping is precisely what corrupts the outcome, but people writing overrides need to know it, so it belongs in the documentation of SearchRequest. Whether existing overrides return promptly on cancellation still has to be checked.

StartNew is called without a scheduler, so it uses the current one. Inside an OnSearchComplete or OnSearchError handler, that is the synchronization context scheduler the continuation runs on, and a search started there would execute on the caller's thread. That already contradicts the background promise, and with a gate it could also make that thread wait for another search. Naming TaskScheduler.Default settles it.

The order inside PerformSearch matters as well. FromCurrentSynchronizationContext throws when the thread has no context, and today that happens after the worker has started, leaving a search that can never report. Once PerformSearch cancels the previous search, a late throw would also kill a healthy one for nothing. Taking the scheduler first keeps the same InvalidOperationException and makes the failed call free of side effects.

Superseded searches will sometimes fault, for instance when a request is torn down by its own cancellation. With the token on the fault continuation, that continuation is cancelled and nobody reads the exception; older framework versions can end the process over an unobserved task exception. So the fault continuation runs with CancellationToken.None, reads task.Exception, and then returns quietly if the search was cancelled. A fault in a live search still reaches HandleExceptions flattened, as now.

The completion continuation can keep relying on its token, provided cancellation really reaches it. Cancel(true) stops at the first callback that throws, so a failing callback registered by an override could prevent the continuation from being cancelled. Cancel() runs every callback and throws afterwards, and the existing catch swallows that just the same. I leave replaced sources undisposed, because a worker may still be using the token.

Tests should use a small subclass whose SearchRequest blocks on an event, plus a synchronization context that pumps. They should pin down that A followed by B raises exactly one completion with only B's entries, that A then B then CancelSearch raises neither event, and that B's SearchRequest is not entered before A's hooks have returned. Further cases are a search started from a completion handler running off the handler's thread, a call without a context leaving a running search to complete, and a search after a faulted one still getting through the gate.

@@ -5,6 +5,8 @@
  * context then either pass a fault to HandleExceptions or raise OnSearchComplete. Subclasses
  * override these hooks; the base versions do nothing except clear the result list. FoundAccounts
  * exposes the same list that ProcessSearchResult refills on the worker thread.
+ * Calling PerformSearch again supersedes a search that has not reported yet: it is cancelled,
+ * reports nothing, and its worker leaves the hooks before the new search enters them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
     protected AccountEntry m_Account;
     protected List<AccountEntry> m_FoundAccounts;
 
+    // Source of the most recent search only; a running search must use the token it was given.
     protected CancellationTokenSource m_cts;
 
     protected string m_Caption;
@@ -66,6 +69,10 @@
     }
 
 
+    /// <summary>
+    /// Overrides should return promptly once ct is cancelled: a newer search waits until the
+    /// superseded one has finished.
+    /// </summary>
     protected virtual long SearchRequest(CancellationToken ct)
     {
       return 0;
@@ -98,40 +105,34 @@
 
     public void PerformSearch()
     {
-      // Every call replaces the previous source, so CancelSearch acts only on the most recent
-      // search.
+      // FromCurrentSynchronizationContext throws InvalidOperationException when the calling thread
+      // has no synchronization context, so PerformSearch must be called from a thread that has one;
+      // both events then fire on it. It comes first so that a failing call leaves a running search
+      // alone.
+      var sch = TaskScheduler.FromCurrentSynchronizationContext();
+
+      // The new search supersedes the previous one. Its token is kept in a local, because the next
+      // call replaces m_cts while this search may still be running.
+      CancelSearch();
       m_cts = new CancellationTokenSource();
+      var ct = m_cts.Token;
 
       // Perform the search query and pass the token to the body of code that should honor cancellation
-      var t = Task.Factory.StartNew(() =>
-        {
-          long code = SearchRequest(m_cts.Token);
-          // A cancellation seen here throws OperationCanceledException for the task's own token,
-          // so the task ends Canceled, not Faulted; checking and processing are skipped and
-          // neither continuation runs.
-          m_cts.Token.ThrowIfCancellationRequested();
+      // The scheduler is explicit: inside an event handler the current one is the caller's thread.
+      var t = Task.Factory.StartNew(() => RunSearch(ct), ct, TaskCreationOptions.None, TaskScheduler.Default);
 
-          // Overrides signal a bad status by throwing, which faults the task and routes the
-          // exception to HandleExceptions.
-          CheckSearchResult(code);
-          ProcessSearchResult(m_cts.Token);
-        }, m_cts.Token);
-
-      // FromCurrentSynchronizationContext throws InvalidOperationException when the calling thread
-      // has no synchronization context, so PerformSearch must be called from such a thread; both
-      // events then fire on it.
-      var sch = TaskScheduler.FromCurrentSynchronizationContext();
       t.ContinueWith(task =>
       {
-        if (task.Exception == null) { return; }
+        // Runs for a cancelled search too, so that its exception is observed, but reports nothing.
+        if (task.Exception == null || ct.IsCancellationRequested) { return; }
         // Flatten lifts exceptions out of nested AggregateExceptions, so the handler sees the
         // original exception types.
         HandleExceptions(task.Exception.Flatten());
-      }, m_cts.Token, TaskContinuationOptions.OnlyOnFaulted, sch);
+      }, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, sch);
 
-      // Both continuations take the same token; if it is cancelled before they start, they are
-      // cancelled too and no event is raised.
-      t.ContinueWith(task => { this.RaiseSearchCompleteEvent(); }, m_cts.Token, TaskContinuationOptions.OnlyOnRanToCompletion,
+      // If the token is cancelled before this continuation starts, it is cancelled too and no
+      // event is raised.
+      t.ContinueWith(task => { this.RaiseSearchCompleteEvent(); }, ct, TaskContinuationOptions.OnlyOnRanToCompletion,
         sch);
     }
 
@@ -141,14 +142,41 @@
       try 
       {
         // Calling this before any PerformSearch does nothing, and exceptions thrown by registered
-        // cancellation callbacks are swallowed.
-        if (m_cts != null) { m_cts.Cancel(true); }
+        // cancellation callbacks are swallowed. Cancel() runs every callback before it throws, so
+        // a failing one cannot keep the completion continuation from being cancelled.
+        if (m_cts != null) { m_cts.Cancel(); }
       }
       catch { }
     }
     #endregion
 
     #region private methods
+    // Admits one search at a time to the hooks, which share the state of this instance.
+    private readonly SemaphoreSlim m_SearchGate = new SemaphoreSlim(1, 1);
+
+    /// <summary>
+    /// Worker body of a single search; ct is the token that this search was started with.
+    /// </summary>
+    private void RunSearch(CancellationToken ct)
+    {
+      // A search cancelled while it waits here ends Canceled without calling any hook.
+      m_SearchGate.Wait(ct);
+      try
+      {
+        long code = SearchRequest(ct);
+        // A cancellation seen here throws OperationCanceledException for the task's own token,
+        // so the task ends Canceled, not Faulted; checking and processing are skipped and
+        // neither continuation runs.
+        ct.ThrowIfCancellationRequested();
+
+        // Overrides signal a bad status by throwing, which faults the task and routes the
+        // exception to HandleExceptions.
+        CheckSearchResult(code);
+        ProcessSearchResult(ct);
+      }
+      finally { m_SearchGate.Release(); }
+    }
+
     /// <summary>
     /// Static, so one trace source is shared by every provider instance.
     /// </summary>
